A MessageField can be finalized while one of its own getters is still inside the native call on its handle. Once the getter has read the handle, the optimized JIT no longer needs the wrapper. A garbage collection during the call can then run the finalizer, which releases the handle underneath the running call. This is most likely when the field is used as a temporary and never disposed, such as a chained `GetFieldByID(...).GetValueAsString()`. Every getter should keep its field alive until the native call has returned, with no other change in results or exceptions.

Each getter on this wrapper follows the same steps. It tests `_handle` for null and throws the "Object is null or already disposed." ApplicationException if it is. Otherwise it passes `_handle` to the matching `NativeMethods.MessageField_*` function. The string getters also turn the returned BSTR into a managed string and free it. The record, array, map and scalar getters wrap the returned native pointer in a new managed object. The finalizer calls `Dispose(false)`, which reaches `InternalRelease` and hands the handle to `MessageField_Release`.

The flaw is in how these pieces interact under the garbage collector. `_handle` is a raw `void *`, not a SafeHandle, so the runtime has no idea the native call depends on the managed object. When `GetId` runs, the JIT loads `_handle` into a register to pass it to `MessageField_GetId`. After that load, nothing in the method touches `this` again. In optimized code the wrapper becomes collectable at that point, even while the native function is still running. A collection during that time, triggered by another thread or by the native side calling back into managed code, can queue the finalizer. The finalizer thread can then call `MessageField_Release` on the same pointer while `MessageField_GetId` or `MessageField_GetValueAsString` is still reading it. That is a use after free. It shows up as garbage values or a crash inside the native library, rarely and not reproducibly.

Whether a caller is exposed depends on how it holds the field. In the grid updater, `nameField.GetValueAsString()` is followed by `nameField.Dispose()`. The later Dispose call keeps the object reachable across the getter, so that path is safe by accident. The test that reads `vol.GetValueAsInt64()` and then disposes `vol` is safe for the same reason. A caller that never disposes, or that chains the getter onto the call that created the field, has no such protection. The loop in the grid updater that reads `f.DataType`, `f.GetValueAsInt64()` and `f.GetValueAsRecord()` is probably in this position for its last access to `f`, depending on whether the enumerator still holds the field. The wrapper should not rely on callers to keep it alive during its own calls.

The fix belongs in the getters. Each one needs to keep `this` reachable until its native call has returned, and `GC.KeepAlive(this)` does exactly that. I put it in a `finally` around the call. That way it runs on the normal return path and also when the native call or the BSTR marshalling throws, and it does not alter the value or exception that leaves the method.

I considered other approaches. Replacing the `void *` with a SafeHandle subclass would let the marshaller add and release references automatically. But the internal constructor takes `void *`, and `MessageData` and the field enumerator construct fields from raw `NativeMethods` results. The native method signatures would all have to change as well. That is a change to sibling classes and the interop layer, not to this wrapper. HandleRef has the same issue, since it only helps if the P/Invoke declarations accept it. A local variable followed by `GC.KeepAlive(this)` before the return would also work. The `finally` form is better because it protects the string getters through the marshalling step and keeps all eleven getters the same shape.

For the scalar getters (`GetId`, `GetDataType`, `GetValueAsDouble`, `GetValueSize`, `GetValueAsInt64`) the `return` moves into a `try` block and the `finally` calls `GC.KeepAlive(this)`. The return value is evaluated before the `finally` runs, so callers receive exactly the number they receive today. I put a short comment in `GetId` explaining why the keep-alive is there. The other getters repeat the pattern without repeating the comment.

For `GetName` and `GetValueAsString`, the whole sequence goes inside the `try`: native call, `Marshal.PtrToStringBSTR`, `Marshal.FreeBSTR`, and `return s`. The existing comment about `s` being a managed copy remains accurate and moves with those lines. Strictly, only the native call needs protecting, because after it returns the BSTR belongs to the caller and is independent of the field handle. Wrapping the whole body keeps the structure simple and costs nothing. These lines currently mix spaces and tabs for indentation. Since they move into a block anyway, I indent them with tabs like the rest of the method.

For `GetValueAsRecord`, `GetValueAsArray`, `GetValueAsMap` and `GetValueAsScalar`, the `return new ...(NativeMethods.MessageField_GetValueAs...(_handle))` expression goes into the `try`. The new wrapper is still built before the `finally` runs, so the field stays alive until the native function has produced the new handle. Once that handle exists, it belongs to the new `MessageData`, `MessageFieldArray`, `MessageFieldMap` or `Scalar`. Releasing the field afterwards does not affect it, just as the test expects a field to outlive its message. The comments above these returns stay true. Two MessageData objects from two reads, two native objects per map, and Scalar releasing through `Scalar_Release` all still hold, so they remain where they are.

Some paths do not change. When `_handle` is null the method throws before entering the `try`, so the keep-alive never runs and nothing changes: same exception type, same message text. An exception thrown by a native call or by `PtrToStringBSTR` still propagates unchanged, because the `finally` only calls `GC.KeepAlive`, which cannot throw. `Dispose`, `InternalRelease` and the finalizer are untouched. Once a getter returns, the field can be finalized as before, and a second release is still prevented because `_handle` is cleared.

This does not handle one thing, and it should not. A caller that explicitly calls `Dispose` on another thread while a getter is running still races with that getter. That is a caller bug of a different kind: the caller chose to destroy the object while using it. The wrapper's null test was never meant to serialize against that. The problem here is specific to the finalizer, which the caller does not control.

Here is one example. Take a field created by `GetFieldByID` and used only as `.GetValueAsString()`, with no later reference. Under the current lines, a collection after `_handle` is loaded can finalize the wrapper. `MessageField_Release` then runs on that pointer while `MessageField_GetValueAsString` is still reading it, so the string may be wrong or the process may crash. Under the new lines the finalizer cannot run until `GC.KeepAlive(this)` in the `finally`, which happens after the BSTR has been copied and freed. The caller gets the correct string, and the handle is released afterwards.

A second example shows the unchanged results. The field in the existing test is expected to return 120000L from `GetValueAsInt64()`. With the change it still returns 120000L, and disposing it afterwards still releases the handle exactly once. On a disposed field, `GetDataType()` throws the same ApplicationException as before.

There is also `ValueAsInt`, which calls `GetValueAsInt`. That getter is not defined among these methods and probably lives in another part of this partial class. Whether it follows the same pattern still has to be checked, because it would have the same exposure if it calls into native code with `_handle`.

A test should confirm that all getters return the same values as now: id, name, data type, string, double, int64 and size for a known message, and non-null wrappers for a record field. A second test could read a field through a chained temporary in a loop while another thread repeatedly calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. In an optimized build, that loop should complete with correct values and no crash. The existing test that reads a field after its message is gone should keep passing unchanged.

@@ -37,7 +37,16 @@
 			{
 				throw new ApplicationException("Object is null or already disposed.");
 			}
-			return NativeMethods.MessageField_GetId(_handle);
+			try
+			{
+				return NativeMethods.MessageField_GetId(_handle);
+			}
+			finally
+			{
+				// Reading _handle is the last use of this object, so without this the finalizer
+				// could release the handle while the native call is still using it.
+				GC.KeepAlive(this);
+			}
 		}
 		public short Id
 		{
@@ -52,11 +61,18 @@
 			{
 				throw new ApplicationException("Object is null or already disposed.");
 			}
-			IntPtr p = new IntPtr(NativeMethods.MessageField_GetName(_handle));
-            // s is a managed copy, so the BSTR can be freed right after.
-            string s = Marshal.PtrToStringBSTR(p);
-            Marshal.FreeBSTR(p);
-            return s;
+			try
+			{
+				IntPtr p = new IntPtr(NativeMethods.MessageField_GetName(_handle));
+				// s is a managed copy, so the BSTR can be freed right after.
+				string s = Marshal.PtrToStringBSTR(p);
+				Marshal.FreeBSTR(p);
+				return s;
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public string Name
 		{
@@ -71,7 +87,14 @@
 			{
 				throw new ApplicationException("Object is null or already disposed.");
 			}
-			return NativeMethods.MessageField_GetDataType(_handle);
+			try
+			{
+				return NativeMethods.MessageField_GetDataType(_handle);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public short DataType
 		{
@@ -86,10 +109,17 @@
 			{
 				throw new ApplicationException("Object is null or already disposed.");
 			}
-			IntPtr p = new IntPtr(NativeMethods.MessageField_GetValueAsString(_handle));
-            string s = Marshal.PtrToStringBSTR(p);
-            Marshal.FreeBSTR(p);
-            return s;
+			try
+			{
+				IntPtr p = new IntPtr(NativeMethods.MessageField_GetValueAsString(_handle));
+				string s = Marshal.PtrToStringBSTR(p);
+				Marshal.FreeBSTR(p);
+				return s;
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public string ValueAsString
 		{
@@ -110,7 +140,14 @@
 			{
 				throw new ApplicationException("Object is null or already disposed.");
 			}
-			return NativeMethods.MessageField_GetValueAsDouble(_handle);
+			try
+			{
+				return NativeMethods.MessageField_GetValueAsDouble(_handle);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public double ValueAsDouble
 		{
@@ -126,7 +163,14 @@
 				throw new ApplicationException("Object is null or already disposed.");
 			}
 			// Reading ValueAsRecord twice gives two MessageData objects over two native handles.
-			return new MessageData(NativeMethods.MessageField_GetValueAsRecord(_handle));
+			try
+			{
+				return new MessageData(NativeMethods.MessageField_GetValueAsRecord(_handle));
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public MessageData ValueAsRecord
 		{
@@ -141,7 +185,14 @@
 			{
 				throw new ApplicationException("Object is null or already disposed.");
 			}
-			return new MessageFieldArray(NativeMethods.MessageField_GetValueAsArray(_handle));
+			try
+			{
+				return new MessageFieldArray(NativeMethods.MessageField_GetValueAsArray(_handle));
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public MessageFieldArray ValueAsArray
 		{
@@ -158,7 +209,14 @@
 			}
 			// The MessageFieldMap constructor also obtains a native enumerator, so each call
 			// creates two native objects.
-			return new MessageFieldMap(NativeMethods.MessageField_GetValueAsMap(_handle));
+			try
+			{
+				return new MessageFieldMap(NativeMethods.MessageField_GetValueAsMap(_handle));
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public MessageFieldMap ValueAsMap
 		{
@@ -174,7 +232,14 @@
 				throw new ApplicationException("Object is null or already disposed.");
 			}	
 			// The Scalar releases this handle through Scalar_Release when disposed or finalized.
-			return new Scalar(NativeMethods.MessageField_GetValueAsScalar(_handle));
+			try
+			{
+				return new Scalar(NativeMethods.MessageField_GetValueAsScalar(_handle));
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public Scalar ValueAsScalar
 		{
@@ -189,7 +254,14 @@
 			{
 				throw new ApplicationException("Object is null or already disposed.");
 			}
-			return NativeMethods.MessageField_GetValueSize(_handle);
+			try
+			{
+				return NativeMethods.MessageField_GetValueSize(_handle);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public int ValueSize
 		{
@@ -204,7 +276,14 @@
 			{
 				throw new ApplicationException("Object is null or already disposed.");
 			}
-			return NativeMethods.MessageField_GetValueAsInt64(_handle);
+			try
+			{
+				return NativeMethods.MessageField_GetValueAsInt64(_handle);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 		public long ValueAsInt64
 		{
